The arrow keys are meant as a second way to pan the map, but they stop working as soon as the rebindable pan key for that direction is unset. A player who clears a pan binding loses both keys, with nothing on screen to explain it. Each arrow should pan its direction whatever the binding holds, for the held checks and the single-press checks alike. Input lock and control remapping must still silence the pan, rotate and multiple-placement key checks, and with no keyboard connected those checks should report nothing instead of failing.

The four held pan queries and the two single-press ones share one shape. They test the input lock, test the remapping flag, read a named key from the player profile, return false if that key is Key.None, and only then look at the keyboard. The last line accepts either the bound key or the matching arrow. So the arrow is written as an alternative, but it sits behind a test that concerns only the bound key.

That test is the whole cause. Key.None has to be filtered out before it is used to index the keyboard, because it names no physical key and the lookup would throw. The early return does that job, but it ends the method instead of skipping one half of the condition. The doc comment on PanUpHeld even records the result as a rule, so it has to change together with the behaviour.

Take KeyPanLeft set to Key.None while the player holds the left arrow. Under the present lines PanLeftHeld passes the lock and remapping tests, reads Key.None and returns false without ever asking about the arrow. Under the new lines the bound key is skipped because it is Key.None, the arrow is examined next, and the answer is true. On the frame the arrow goes down, PanLeftPressed moves from false to true in the same way.

Now take KeyPanUp bound to Key.W with W held and the arrow untouched. Today the binding is not Key.None, W is pressed, and PanUpHeld returns true. Afterwards the bound key is tested first and gives true at once. If only the up arrow is held with that same binding, both forms reach the arrow and return true. Players with all four directions bound therefore notice nothing.

The smallest repair would rewrite the final condition in each of the six methods. I don't like that, because the same lock, remapping and lookup sequence also stands in RotateKeyDown and PlaceAdditionalBuildingKeyHeld, and the mistake is exactly the kind that copying spreads. Six slightly longer conditions would leave eight places that must agree on when a key may be read. I would rather state the rule once and let each query say only which setting and which fixed key it cares about.

So I settle on two private helpers, IsKeyHeld and WasKeyPressed, each taking a setting name and an optional fixed key that defaults to Key.None. They differ only in whether they read isPressed or wasPressedThisFrame. I could fold them into one method with a flag, but a bare true or false at the call site would say little about which kind of check is meant, and mixing up held and pressed is an easy slip.

The optional argument matters for the two queries that have no arrow. RotateKeyDown and PlaceAdditionalBuildingKeyHeld pass only their setting name, so the fixed key stays Key.None and is never used as an index. An unset KeyRotate still means no keyboard rotation, and an unset KeyMultiple still means no multiple placement. That is right, since neither ever offers a second key today and I have no reason to invent one.

The keyboard itself needs care. At present an unset pan key returns false before Keyboard.current is touched, so a device with no keyboard gets a quiet answer in that one case. Once the arrow is examined regardless, the same call would dereference a null keyboard. That would be a new failure brought in by my own fix, on a program that plainly has a touch mode, where a missing keyboard is quite ordinary.

I therefore put the keyboard test into the shared condition, CanReadKeyboard, next to the lock and the remapping flag. This goes a little further than protecting the unset case: with a bound key and no keyboard these queries throw today, and afterwards they return false. The camera controller already checks that Keyboard.current is not null before its own keyboard work, so treating absence as no input fits how the program behaves elsewhere.

The order of the tests stays meaningful. The lock and the remapping flag come before the profile is read, just as they do now, so a locked query still doesn't touch the settings. After that the profile lookup is the same expression as before, moved into GetBoundKey. I keep the existing assumption that a profile is loaded whenever these queries are polled; whether arrows should also pan without one is a separate question, and I leave it alone.

RotateKeyDown has a side effect, since it raises ONRotateKeyPressed when the key goes down. Only its condition changes; the event call and the return of true inside the branch stay where they are. One press therefore still raises the event once per call, and a caller that polls twice in a frame still gets it twice. Moving the event into the helper would be wrong, because the pan queries use the same helper and must stay silent.

There is one trade-off I accept. If a player binds another action to an arrow and leaves that pan direction unset, the arrow now does both. Today the same clash already exists whenever the pan key is bound to anything at all, because the arrow is then accepted too. Resolving clashes would mean comparing every binding, which belongs with the remapping screen if anywhere. The arrows are fixed keys, and I want the comments to say so plainly.

Callers keep the same names, parameters and return types. What they can notice is a true answer for an arrow where they got false, and false where a missing keyboard used to throw. The mouse selection handler tests AnyPanKeyHeld, which probably builds on these queries, so it will treat arrow panning with an unset key as panning. That looks like the correct outcome, because the view moves under the cursor either way, but it is worth a quick check in play.

Tests should pin the matrix for each direction: bound key only, arrow only, both and neither, with the binding set and with it at Key.None. The case that matters most is an unset binding with the arrow held, which must be true, beside an unset binding with nothing held, which must be false. Beyond that I want the lock, remapping and the missing keyboard each to force false, and an unset KeyRotate to raise no event. The two press queries should also be true for a single frame only while the arrow stays down.

@@ -5,6 +5,7 @@
  * false while input is locked. Input is locked only during the first two seconds of a player
  * build, or for keyboard queries while a control is being remapped. Rebindable keys are looked up
  * by name in the player profile settings, so most keyboard checks need a loaded profile. The
+ * arrow keys are fixed extra pan keys that work whatever the rebindable pan keys hold. The
  * left-button callbacks record where and when a press began, and Update accumulates hold time;
  * PlaceBuildingButtonClick compares both against its thresholds.
  */
@@ -70,6 +71,45 @@
         /// </summary>
         private bool setTargetPointToMouse =>
             MonoSingleton<SelectionHandler>.Instance == null || !MonoSingleton<SelectionHandler>.Instance.IsInTouchMode;
+
+        /// <summary>
+        /// Shared gate of the polled key queries: input is unlocked, no control is being remapped
+        /// and a keyboard is connected.
+        /// </summary>
+        private bool CanReadKeyboard => _inputAllowed && !IsRemappingControl && Keyboard.current != null;
+
+        private static Key GetBoundKey(string settingName)
+        {
+            return MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting(settingName);
+        }
+
+        /// <summary>
+        /// True while the rebindable key or the optional fixed key is held. An unset key is
+        /// skipped, so it never hides the other one.
+        /// </summary>
+        private bool IsKeyHeld(string settingName, Key fixedKey = Key.None)
+        {
+            if (!CanReadKeyboard) return false;
+
+            Key boundKey = GetBoundKey(settingName);
+            if (boundKey != Key.None && Keyboard.current[boundKey].isPressed) return true;
+
+            return fixedKey != Key.None && Keyboard.current[fixedKey].isPressed;
+        }
+
+        /// <summary>
+        /// Same as IsKeyHeld, but true only on the frame one of the keys went down.
+        /// </summary>
+        private bool WasKeyPressed(string settingName, Key fixedKey = Key.None)
+        {
+            if (!CanReadKeyboard) return false;
+
+            Key boundKey = GetBoundKey(settingName);
+            if (boundKey != Key.None && Keyboard.current[boundKey].wasPressedThisFrame) return true;
+
+            return fixedKey != Key.None && Keyboard.current[fixedKey].wasPressedThisFrame;
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -287,11 +327,7 @@
         /// </summary>
         public bool RotateKeyDown()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyRotate");
-            if (keyValue != Key.None && Keyboard.current[keyValue].wasPressedThisFrame)
+            if (WasKeyPressed("KeyRotate"))
             {
                 ONRotateKeyPressed?.Invoke();
                 return true;
@@ -310,60 +346,28 @@
         }
         public bool PlaceAdditionalBuildingKeyHeld()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyMultiple");
-            
-            if (keyValue == Key.None) return false;
-            
-            return Keyboard.current[keyValue].isPressed;
+            return IsKeyHeld("KeyMultiple");
         }
         
         /// <summary>
-        /// The arrow key only works as an extra binding: if the rebindable key is unset, this
-        /// returns false even while the arrow is held. The same applies to the other three
-        /// directions.
+        /// True while the rebindable key or the fixed arrow key is held; the arrow works even when
+        /// the rebindable key is unset. The same applies to the other three directions.
         /// </summary>
         public bool PanUpHeld()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanUp");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].isPressed || Keyboard.current[Key.UpArrow].isPressed;
+            return IsKeyHeld("KeyPanUp", Key.UpArrow);
         }
         public bool PanDownHeld()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanDown");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].isPressed || Keyboard.current[Key.DownArrow].isPressed;
+            return IsKeyHeld("KeyPanDown", Key.DownArrow);
         }
         public bool PanLeftHeld()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanLeft");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].isPressed || Keyboard.current[Key.LeftArrow].isPressed;
+            return IsKeyHeld("KeyPanLeft", Key.LeftArrow);
         }
         public bool PanRightHeld()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanRight");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].isPressed || Keyboard.current[Key.RightArrow].isPressed;
+            return IsKeyHeld("KeyPanRight", Key.RightArrow);
         }
         /// <summary>
         /// Edge-triggered counterparts to the held checks, true only on the frame the key went
@@ -371,23 +375,11 @@
         /// </summary>
         public bool PanLeftPressed()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanLeft");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].wasPressedThisFrame || Keyboard.current[Key.LeftArrow].wasPressedThisFrame;
+            return WasKeyPressed("KeyPanLeft", Key.LeftArrow);
         }
         public bool PanRightPressed()
         {
-            if (!_inputAllowed) return false;
-            if (IsRemappingControl) return false;
-            
-            Key keyValue = MonoSingleton<CampaignStateManager>.Instance.PlayerProfileState.settingsState.GetKeySetting("KeyPanRight");
-            
-            if (keyValue == Key.None) return false;
-            return Keyboard.current[keyValue].wasPressedThisFrame || Keyboard.current[Key.RightArrow].wasPressedThisFrame;
+            return WasKeyPressed("KeyPanRight", Key.RightArrow);
         }
         /// <summary>
         /// Middle-button drag is checked first, then the four directional keys.
